When decoding a Colorado Timing V2 frame throws, that frame stays at the front of the buffer, so every later call fails on it again and good frames behind it are never reached. A failing frame should be attempted once, then dropped, with following bytes kept. Code handling a decoded bot may find its frame already gone from the buffer.

The loop finds an end byte 0x04, looks for a 0x01 before it, copies the frame into packet and hands it to Decode. Only after that does it shorten bot.Buffer past the end byte. If Decode throws, control never reaches the shortening, so bot.Buffer still begins with the same bytes. The next call finds the same 0x04 and the same 0x01, builds the same packet and most likely throws again. One bad frame can therefore stall the feed while newly received bytes pile up behind it. Both the water polo and the swimming decoders run through this class, so either sport can be affected.

Take a buffer of 01 AA 04 01 BB 04 and a decoder that throws on AA. Today all six bytes remain after the first call, and every further call trips on AA without ever trying BB. With the frame consumed first, bot.Buffer is 01 BB 04 by the time Decode throws, and the next call decodes BB. For 55 04, which has no start byte, nothing changes: PacketErrors goes up by one and the buffer ends empty.

I keep a reference to the received array, work out the offset from it, and give bot.Buffer the remainder before any decoding starts. The packet is then copied from the received array, so its contents are identical to today's. Shortening the buffer in an exception handler would also work, but it would need the end position outside the loop and would repeat the trimming code. A separate handler around Decode would change how errors are counted and reported, which I want to leave alone. The second copy into another fresh array serves no purpose, so a single remainder array is enough.

One visible difference is that bot.Buffer no longer holds the current frame while Decode and any later handling run. Decode receives the frame as packet, so it probably does not read the buffer, but that still has to be checked in the two decoders. A failure after Decode, for example in a subscriber, now also drops the frame instead of replaying it. A test should use a decoder that throws on the first of two frames and check the remaining bytes, then check that the second call decodes the second frame. It should also cover a partial frame after a failing one, which must stay intact.

@@ -22,7 +22,17 @@
                 var buffer = Util.Find(bot.Buffer, 0x04);
                 while (buffer >= 0)
                 {
-                    var offset = Util.Find(bot.Buffer, 0x01);
+                    var received = bot.Buffer;
+                    var offset = Util.Find(received, 0x01);
+
+                    // Remove this packet from the buffer before decoding it, so a packet that
+                    // makes Decode throw is not met again on the next call. Everything through the
+                    // end byte is removed, whether or not a frame was found before it.
+                    var newlen = received.Length - buffer - 1;
+                    var remaining = new byte[newlen];
+                    Array.Copy(received, buffer + 1, remaining, 0, newlen);
+                    bot.Buffer = remaining;
+
                     if (offset >= 0 && offset < buffer)
                     {
                         // ValidPacket is set before decoding, so it stays true even when Decode
@@ -30,7 +40,7 @@
                         bot.ValidPacket = true;
                         var packetlen = buffer - offset + 1;
                         var packet = new byte[packetlen];
-                        Array.Copy(bot.Buffer, offset, packet, 0, packetlen);
+                        Array.Copy(received, offset, packet, 0, packetlen);
                         // Now we know where packet is
                         // put it into the next layer
                         bot = Decode(bot, packet);
@@ -43,14 +53,6 @@
                         bot.PacketErrors++;
                     }
 
-                    // now remove this packet from the buffer //
-                    var newlen = bot.Buffer.Length - buffer - 1;
-                    // Everything through the end byte is removed, whether or not a frame was found
-                    // before it.
-                    var temp = new byte[newlen];
-                    Array.Copy(bot.Buffer, buffer + 1, temp, 0, newlen);
-                    bot.Buffer = new byte[newlen];
-                    Array.Copy(temp, 0, bot.Buffer, 0, newlen);
                     buffer = Util.Find(bot.Buffer, 0x04);
                 }
             }
